Walking an area collection takes several interop calls in a fixed order: create an iterator, check for the end before each fetch, fetch the next shape, and destroy the iterator. Every caller has to write that loop itself. If a fetch throws halfway through, the iterator is only released when the caller remembered to guard the loop. We want one internal call that reads a whole area collection and returns all of its shape handles together with their ids, in iteration order. It should always release the iterator, and it should still report native failures as they are reported today.

Today this wrapper only exposes the single steps of a walk. iteratorCreate turns a zero native handle into a Win32Exception. iteratorEnd reports whether the iterator is exhausted. iteratorGetNextShape makes two native calls: acIteratorGetNext returns an entry and writes its id through ref, then arGetShape pulls the shape handle out of that entry. Either step failing becomes a Win32Exception. iteratorDestroy releases the iterator. The exporter strings these together by hand: a while loop on iteratorEnd(shapeIt) == false, a call to iteratorGetNextShape inside it with a ref id, and iteratorDestroy(ref shapeIt) after the loop.

The weakness is that the order is documented in a comment rather than enforced anywhere. The exception paths make that matter. iteratorGetNextShape throws whenever acIteratorGetNext hands back a zero entry or arGetShape returns a nonzero status. When that happens in a hand-written loop, the iterator is leaked unless the caller wrapped the loop in try/finally, and the exporter probably does not. Every new caller that wants "all shapes in this collection" has to rebuild the same loop and get the cleanup right again.

I want a single method that takes an AFDAreaCollectionPtr and returns the shape handles as an array. The ids come back through an out array whose indexes match. Inside, it runs exactly the documented sequence. It calls iteratorCreate outside the try, so a failed creation throws before there is anything to destroy. The loop runs inside the try, and iteratorDestroy(ref sI) sits in the finally. It reuses the existing wrapper methods rather than calling the natives directly, so the zero-entry and status checks, and the Win32Exception with Marshal.GetLastWin32Error, stay in one place.

I considered sizing the result from getNumberOfShapes first and filling fixed arrays. That ties correctness to the count and the iteration agreeing. It also means a negative or stale count would either throw from an array constructor or leave slots unfilled. Growing an ArrayList and converting at the end with ToArray(typeof(...)) avoids both problems. It works on the .NET 1.x-era API this file is written against, and it only needs a using for System.Collections. I am not adding a stroke variant. Strokes can only be iterated through an iterator created from an area collection here, and giving that a whole-collection helper would be guesswork.

Take a collection holding two shapes whose ids are 7 and 9. Today the caller gets them one at a time: two passes through its own loop, each with a ref ulong set to 7 and then 9, and a third iteratorEnd call returning true. With the new method the caller gets an AFDShapePtr array of length 2 and shapeIds equal to {7, 9}, and the iterator has already been destroyed. For an empty collection, iteratorEnd is true on the first check, so both arrays come back with length 0 and the iterator is still destroyed.

Now suppose the second acIteratorGetNext returns zero. Today the Win32Exception leaves the caller's loop, and iteratorDestroy is skipped unless the caller guarded it. With the new method the same Win32Exception, carrying the same last-error code, reaches the caller, but the finally has already released the iterator. The out array is never assigned on that path, so no partial results escape. Nothing about existing methods changes: create, iteratorGetNextShape, iteratorEnd and Merge keep their signatures, results and exceptions, and every current caller compiles as before.

Apart from the method itself, the import is needed for ArrayList. The header comment and the doc comment on iteratorGetNextShape both describe the manual loop. I will point them at the new method so the documented order and the convenient path are seen together. Neither comment becomes false, but a reader looking for how to walk a collection should find the safe way first.

A test should pin down several things. Ids and shapes line up index for index, in iteration order. An empty collection yields two empty arrays. A collection whose iteration fails partway raises a Win32Exception, and the iterator is destroyed on that path too. That last check probably needs a counting fake around the native destroy, or an inspection of the native iterator count afterwards, and how to do that still has to be worked out for this DLL.

@@ -3,9 +3,11 @@
  * fill, walk, merge and release the collections. The create and iterator methods turn a zero
  * native handle into a Win32Exception that carries the error the native call recorded. Walking a
  * collection follows a set order: call iteratorCreate, then call iteratorEnd before each
- * iteratorGetNextShape or iteratorGetNextStroke, then call iteratorDestroy.
+ * iteratorGetNextShape or iteratorGetNextStroke, then call iteratorDestroy. getShapes runs that
+ * whole walk for an area collection and destroys the iterator even when a step throws.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace com.Quabenor.Desktop.Evmetix.Afd.Wrappers
@@ -135,7 +137,7 @@
         /// Works in two native steps: acIteratorGetNext returns the next area entry and writes its
         /// id into shapeId, then arGetShape takes the shape handle out of that entry. A zero entry
         /// and a nonzero arGetShape status both become Win32Exceptions, so check iteratorEnd before
-        /// each call.
+        /// each call. getShapes runs this loop over a whole area collection.
         /// </summary>
         internal static AFDShapePtr iteratorGetNextShape(AFDShapeIteratorPtr sI, ref System.UInt64 shapeId){
             IntPtr area =  acIteratorGetNext(sI, ref shapeId);
@@ -193,5 +195,31 @@
         internal static void Merge(AFDAreaCollectionPtr target, AFDAreaCollectionPtr source){
             acMerge(target, ref source);
         }
+
+        /// <summary>
+        /// Walks the whole collection in the set order (iteratorCreate, iteratorEnd before each
+        /// iteratorGetNextShape, iteratorDestroy) and returns every shape handle in iteration order.
+        /// The id written for each shape lands at the same index of shapeIds. The iterator is
+        /// destroyed even when a step throws; the Win32Exception from that step still reaches the
+        /// caller and no arrays are returned.
+        /// </summary>
+        internal static AFDShapePtr[] getShapes(AFDAreaCollectionPtr aC, out System.UInt64[] shapeIds){
+            ArrayList shapes = new ArrayList();
+            ArrayList ids = new ArrayList();
+            AFDShapeIteratorPtr sI = iteratorCreate(aC);
+            try{
+                while( iteratorEnd(sI) == false){
+                    System.UInt64 shapeId = 0;
+                    AFDShapePtr shape = iteratorGetNextShape(sI, ref shapeId);
+                    shapes.Add(shape);
+                    ids.Add(shapeId);
+                }
+            }
+            finally{
+                iteratorDestroy(ref sI);
+            }
+            shapeIds = (System.UInt64[])ids.ToArray(typeof(System.UInt64));
+            return (AFDShapePtr[])shapes.ToArray(typeof(AFDShapePtr));
+        }
     }
 }
